The test helper that places a pooled zombie in the scene does not notice when the zombie it is given is missing from the pool. In that case it quietly lists the zombie in the scene a second time. The test that reissues a recovered ShackCar can therefore pass while the pool and scene lists disagree. Spawning should fail loudly on this, and the reissue test should check that Recovery hands the zombie back to the pool.

Spawn takes either the first pooled zombie or one the caller passes in. It calls Run.ZombiesInPool.Remove(zombie), throws away the result, then calls Run.ZombiesInScene.Add(zombie). Its comment says that removing before adding keeps the zombie in exactly one list. That only holds if the zombie really was in the pool. If it was not, Remove returns false and does nothing, and Add lists it in the scene once more. The only caller that passes a zombie is the chaser reissue in ZombiesSpawnAheadClingToTheCarAndDieUnderIt, right after chaser.Recovery(). So the whole check on the pool round trip rests on Recovery returning the zombie to the pool, and nothing asserts that it does.

Take the reissue as it runs today. Suppose Recovery deactivates the chaser but leaves it in ZombiesInScene and out of ZombiesInPool. Remove returns false, Add puts it into ZombiesInScene a second time, and Init revives it. The chaser can still cling to seat 0, so Assert.Same(chaser, Car.AttachZombies[0]) passes. The test stays green while the scene list holds the same zombie twice, which the game's own update loops would then process twice. With the fix, the same situation fails straight after Recovery, on the assertion that the chaser is in ZombiesInPool. In the correct situation the chaser sits only in the pool after Recovery: Remove returns true, the scene list does not contain it, and the run continues as before.

I want the check inside Spawn rather than only in the one test, because Spawn is the shared staging path. Every test that places zombies depends on the two lists staying disjoint. Asserting Remove's result there, and asserting that the zombie is not already in ZombiesInScene before it is added, covers the default path from ZombiesInPool[0] too. That path can only misbehave if the pool and scene lists already overlap, and then the test should say so at the point of staging. The comment on the helper has to change with it, since the invariant is now checked and not assumed.

In the reissue test itself I also pin what Recovery must do. Straight after chaser.Recovery(), the chaser must be in ZombiesInPool and absent from ZombiesInScene. After the reissue and the 0.5 s wait, it must appear exactly once in ZombiesInScene, which Assert.Single with a predicate expresses directly. I do not assert anything about seat 5 being emptied. The test does not currently claim that, and the seat-0 check already covers where the zombie ends up.

Obstacle needs no such change. It picks from ObstacleInPool with First, so the obstacle is always in the pool when Remove runs. No check is loosened: every existing assertion stays as it is, and the new ones only make Spawn and the reissue stricter.

@@ -42,7 +42,10 @@
         // zombie it has just recovered.
         zombie = zombie ?? Run.ZombiesInPool[0];
         // Removing it from the pool before adding it to the scene keeps it in exactly one list.
-        Run.ZombiesInPool.Remove(zombie);
+        // A zombie missing from the pool, or already in the scene, would be listed in the scene
+        // twice, so both are asserted rather than assumed.
+        Assert.True(Run.ZombiesInPool.Remove(zombie));
+        Assert.DoesNotContain(zombie, Run.ZombiesInScene);
         Run.ZombiesInScene.Add(zombie);
         // Offsets are relative to the car: x across the road, z ahead, with negative z behind.
         zombie.transform.position = Car.transform.position + new Vector3(x, 0f, z);
@@ -199,11 +202,16 @@
         Assert.Same(chaser, Car.AttachZombies[5]);
         Assert.Same(Car.ZombieAttachRoot, chaser.transform.parent);
         Assert.True(chaser.PullForce > 0f);
-        // The pool gives the same zombie out again: it finds a seat on its side again.
+        // Recovery hands the zombie back to the pool and takes it out of the scene, so the pool
+        // can give the same zombie out again: it finds a seat on its side again and is listed in
+        // the scene only once.
         chaser.Recovery();
+        Assert.Contains(chaser, Run.ZombiesInPool);
+        Assert.DoesNotContain(chaser, Run.ZombiesInScene);
         Spawn(ZombieEnum.ShackCar, -2f, -2.1f, chaser);
         Game.Wait(0.5f);
         Assert.Same(chaser, Car.AttachZombies[0]);
+        Assert.Single(Run.ZombiesInScene, z => z == chaser);
     }
 
     [Fact]
